The board input handler does more work every frame than it needs to, and its Update runs on every frame of the game. While a hold-paint is active and the finger rests in one spot, the board is asked to paint the same zero-length stroke over and over. A press that has already turned into a camera pan keeps getting re-measured against the tap limit with a square root. When no mouse button is held, it still reads the pointer every frame. Tap, hold and pan should behave exactly as they do now, without this per-frame waste.

Update runs every frame. If more than one finger is down it bails out, so pinch zoom belongs to the camera. Otherwise it reads a position and down/up flags from the single touch or from the mouse. On a fresh press it records the press time and position. Then, while the press is pending, it latches `moved` from `(position - pressPosition).magnitude > tapMoveLimit`. Once `HoldPaintDelay` has passed without movement it turns on `GameState.continuousPaint` and calls `Playfield.Instance.HoldPaint(lastPosition, position)` on every frame of continuous paint. On release it point-paints if the press stayed a clean tap. At the very end it writes `lastPosition = position`.

Three costs stand out, and the first is the largest. During continuous paint, HoldPaint is called every frame even when the finger has not moved. Then `lastPosition == position` and the call asks for a stroke from a point to itself. HoldPaint probably converts screen points to board tiles and paints whatever lies on the segment, so a resting finger repaints the same tile once per frame for as long as it rests. Holding still is common, since the user has to hold still just to enter this mode. Second, a press that has moved past the limit is a pan for the rest of its life. `moved` only ever goes from false to true, and hold paint only starts while `!moved`. Even so, every later frame of that pan still computes a magnitude, with its square root, and walks the rest of the method. Third, with the mouse and no button held, every idle frame reads `Input.mousePosition` and `GetMouseButtonUp` before reaching `if (!pressed) return;`.

For the resting finger, I only trace a segment when `position != lastPosition`, and I advance `lastPosition` only inside that branch. I can't simply skip zero-length strokes, because the frame on which hold paint starts calls HoldPaint with both ends at the same point. That call is what paints the tile under the finger at the moment the hold kicks in. So the start branch makes that call explicitly, `HoldPaint(position, position)`, right after setting the flag and `lastPosition`. The condition that follows is then an `else if`, so the first frame still paints exactly once.

Unity's `!=` on Vector2 treats points within a tiny epsilon as equal. Because `lastPosition` no longer moves on skipped frames, sub-epsilon drift adds up against the old anchor and is eventually traced. Nothing is lost. The old end-of-method `lastPosition = position` has to go. A pending press never reads `lastPosition`, and a pan never does either. The field now means "where the last traced segment ended", so I give it its own doc comment to say so.

For the pan, I return early once `moved` is true. The only thing left to watch for is the release, where I clear `pressed` and `GameState.continuousPaint` as before. The point-paint test would fail on `!moved` anyway, so skipping it changes nothing. This relies on continuous paint never being on while `moved` is true. That holds for this handler's own logic and probably for the rest of the program, since this class seems to be what drives that flag.

For the distance test, I compare `sqrMagnitude` against `tapMoveLimit * tapMoveLimit`, so no square root is needed. Squaring would silently change a negative limit: today any distance beats a negative limit, but after squaring it would become a positive threshold. To keep that, the test is `tapMoveLimit < 0f || ...`. The `moved |=` followed by `!moved &&` becomes a plain if/else-if with identical outcomes. I keep the squaring inline rather than caching a squared field, because the limit is serialized and may be tweaked in the inspector at runtime.

For the idle mouse, I read `GetMouseButtonDown` first and return when nothing is pressed and nothing began. That is the same early exit that happens a few lines later today, just before the pointer reads. The touch branch stays as is, since reading a touch struct costs nothing worth saving. The later `if (!pressed) return;` stays for it.

Two worked cases. With `tapMoveLimit` at 30, a hold starts at (200,300) and the finger rests there for 60 more frames before lifting. Today that is 61 HoldPaint calls, all from (200,300) to (200,300). Afterwards it is one call, and sliding to (220,300) then yields HoldPaint((200,300),(220,300)) in both versions. In the second case, a press drags from (100,100) to (140,100), and at 40 > 30 it becomes a pan. On every following frame, today's code takes a square root, checks the continuous flag twice and writes `lastPosition`. Afterwards one branch on `moved` returns at once until release.

A test should pin down several things. A tap still point-paints once. A hold start still paints the tile under the finger on the starting frame, and never repaints it while the finger rests. A slide during a hold traces from the last traced point. A pan never point-paints, and its release clears `continuousPaint`. A second finger still cancels everything. A hold that starts and lifts on the same frame must not point-paint.

@@ -17,7 +17,12 @@
 
     private bool pressed, moved;
     private float pressTime;
-    private Vector2 pressPosition, lastPosition;
+    private Vector2 pressPosition;
+
+    /// <summary>
+    /// Where the last HoldPaint segment ended; only advanced when a new segment is traced.
+    /// </summary>
+    private Vector2 lastPosition;
 
     private void Update()
     {
@@ -39,8 +44,9 @@
         }
         else
         {
+            down = Input.GetMouseButtonDown(0);
+            if (!down && !pressed) return;
             position = Input.mousePosition;
-            down = Input.GetMouseButtonDown(0);
             up = Input.GetMouseButtonUp(0);
         }
 
@@ -53,18 +59,37 @@
         }
         if (!pressed) return;
 
+        if (moved)
+        {
+            // Once a press has moved it is the camera's pan for good: it can no longer become a
+            // tap or a hold, so skip the distance and delay checks and wait only for the release.
+            if (up)
+            {
+                pressed = false;
+                GameState.continuousPaint = false;
+            }
+            return;
+        }
+
         if (!GameState.continuousPaint)
         {
-            moved |= (position - pressPosition).magnitude > tapMoveLimit;
-            if (!moved && CanHoldPaint && Time.time - pressTime >= GameController.instance.PlayerData.Settings.HoldPaintDelay)
+            Vector2 offset = position - pressPosition;
+            if (tapMoveLimit < 0f || offset.sqrMagnitude > tapMoveLimit * tapMoveLimit)
+            {
+                moved = true;
+            }
+            else if (CanHoldPaint && Time.time - pressTime >= GameController.instance.PlayerData.Settings.HoldPaintDelay)
             {
                 GameState.continuousPaint = true;
                 lastPosition = position;
+                Playfield.Instance.HoldPaint(position, position);
             }
         }
-        if (GameState.continuousPaint)
+        else if (position != lastPosition)
         {
+            // A finger resting on the board crosses no new tiles; only trace when it has moved.
             Playfield.Instance.HoldPaint(lastPosition, position);
+            lastPosition = position;
         }
         if (up)
         {
@@ -75,6 +100,5 @@
             pressed = false;
             GameState.continuousPaint = false;
         }
-        lastPosition = position;
     }
 }
